When PatternSearch2D.Find searches a pattern over many turns and MaxCount asks for several matches, it can return fewer matches than the image holds. One clearly visible part may use up the search's attention in all its neighbouring turns, so a second, slightly fainter part is never examined closely. For a single part, Find can also report a weaker score and turn than it has worked out itself. Find should return every part it can reach, each once and with its best score, without any change for callers and without search time growing out of proportion.

Find works in two stages. It scores the pattern everywhere on the coarsest pyramid level, once for every turn, and collects the local maxima as candidates. Then it sorts them by coarse score, takes the first Max(1, MaxCount) * 8 and follows each down to full resolution. Both faults sit between those stages and the returned array.

The first is the cutoff. The scan loops over angles.Count turns, and the maxima of all turns go into one list. A part in the image scores well not only in its own turn but also in the neighbouring ones, so it can enter the list many times, at nearly the same x and y. The factor of 8 counts list entries, but it is evidently meant as room for 8 alternatives per wanted match.

Take AngleRange 20, AngleStep 1 and MaxCount 2. That gives 41 turns and room for 16 candidates. Suppose the first part has coarse scores from 0.98 down to 0.90 over 21 turns, and the second part peaks at 0.88. Sorted by score, the first 21 entries all belong to the first part, and Take(16) keeps only those. The second part is never refined, and Find returns one match even if the second would end well above MinScore at full resolution.

The second fault is the duplicate check after refinement. A refined match is dropped when found already holds one closer than half the pattern's smaller side. The loop runs in coarse order, so the one kept is the one that looked best on the coarse level, not the one that is best at full resolution. With MinScore at 0.7, say one candidate has a coarse score of 0.90 and refines to 0.78, while another at the same place has 0.89 and refines to 0.93. Today the 0.78 stays, with its turn, and the 0.93 is discarded. The final sort cannot repair that, because the better match is already gone.

The simplest answer to the first fault is a bigger factor than 8. I decide against it: the number of entries one part produces depends on AngleRange and AngleStep, so any fixed factor fails again with a finer step, and every extra entry costs a correlation over the full pattern for 25 positions and up to three turns per level.

Another way is to keep only the strongest candidate per place before refining. That is cheap, but it throws away alternatives that are tried today. The coarse order is not reliable enough for that, as the 0.90 against 0.89 example shows. A caller could then lose a match it gets now.

So I combine the two. The strongest limit * 8 candidates are refined exactly as they are today, and in addition the strongest candidate of each place not yet covered, until limit * 8 places are known. Nothing that is followed today is left out. Since the strongest candidate always opens a place, at most limit * 8 - 1 are added, so the refinement work stays below twice today's bound. For MaxCount 2 that is at most 31 instead of 16.

In the first example the first 16 picks are the same as before and open one place. The walk then goes on through the remaining entries of the first part, which lie near that place and are skipped, and reaches the 0.88 entry, which is far from it. That one opens the second place and gets refined, so both parts can be returned.

A place on the coarse level needs a radius. The final check uses half the smaller side of the pattern in full-size pixels, so I take half the smaller side of the coarsest pattern in coarse pixels, which is the same distance apart from rounding. All turns on one level share one size, as far as Turn and Down go by their comments, so distances between corners are also distances between centres. For two parts close to that limit the rounding may merge them in the first step. They still have their chance among the strongest candidates, so they are no worse off than now.

For the second fault I refine first and settle duplicates afterwards. All refined matches are sorted by score, and each is kept only if no better one lies within the same radius as today. In the second example the 0.93 comes first and the 0.78 falls to it. The sort is stable, so equal scores keep the order in which they were refined, which is still coarse order.

This splits the end of Find into steps that each do one thing, so I move the walk down the pyramid into a method of its own that gives null when the score ends below MinScore. Its arithmetic stays as it is: the doubled position per level, the ±2 pixel window, the neighbouring turns, the bounds test and the parabola for the fraction of a pixel. When the pyramid has only one level the loop does not run and the coarse score is the final one, which must hold in the new method too.

For callers the signature of Find, the Result class and the order of the results stay the same. The pattern editor and the 3D tool call Find with just an image and need no change. What they may notice is a match that was missing before, or a better score with its own turn and position at a place. With AngleRange at 0 there is only one turn, so crowding by turns cannot occur, but a few weaker places beyond the old cutoff may now be refined as well, and one of them can turn up as a further match if it reaches MinScore and MaxCount leaves room.

The comments need attention too. The class summary says that each candidate is refined, which is already not quite true because of the cutoff, and should say which ones are. The summary of Find should state that matches closer than half the smaller side count as one, since a caller searching for closely packed parts has to know that.

A test should draw one pattern twice in an image, the second copy with lower contrast against some noise so that its score is smaller, search it with a fine AngleStep and MaxCount 2, and expect both centres. A second test should turn a single part by an amount between two steps and check that exactly one result comes back for its place, with no refined alternative there scoring higher. A third should keep AngleRange at 0 with one clean copy and pin its position, angle and score to the values of today, so that moving the refinement changes nothing in it.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Finds a trained grey pattern in images by normalised cross-correlation, turned within
     /// ±AngleRange degrees in AngleStep steps: a full search on a coarse level of an image
-    /// pyramid, then each candidate refined level by level, and the position to a fraction of a
-    /// pixel. A turned pattern is compared only where it covers itself (masked correlation).
+    /// pyramid, then the strongest candidates and the best one of each place refined level by
+    /// level, and the position to a fraction of a pixel. Of several matches on one place the best
+    /// is kept. A turned pattern is compared only where it covers itself (masked correlation).
     /// </summary>
     public class PatternSearch2D
     {
@@ -36,6 +37,12 @@
 
         [Category("Search"), Description("Turn step (degrees)")]
         public double AngleStep { get; set; } = 5;
+
+        /// <summary>
+        /// For each match asked for, how many of the strongest candidates are refined, and how
+        /// many different places are looked at.
+        /// </summary>
+        const int CandidatesPerMatch = 8;
 
         /// <summary>A grey plane with a mask (1 where the pattern is defined), as doubles.</summary>
         class Plane
@@ -121,7 +128,32 @@
             return vt <= 1e-9 || vi <= 1e-9 ? 0 : (sti - st * si / n) / System.Math.Sqrt(vt * vi);
         }
 
-        /// <summary>The matches in the image, best first, at most MaxCount with a score of MinScore or more.</summary>
+        /// <summary>
+        /// The candidates worth refining, strongest first: the count strongest of all, and the
+        /// strongest one of each further place until count places are known. A part in the image is
+        /// a candidate in several neighbouring turns, so the strongest alone may all lie on one
+        /// part and hide the others. Candidates closer than reach (coarse pixels) share a place.
+        /// </summary>
+        static List<(int x, int y, int a, double s)> PickCandidates(List<(int x, int y, int a, double s)> cands, double reach, int count)
+        {
+            var picked = new List<(int x, int y, int a, double s)>();
+            var places = new List<(int x, int y)>();
+            int rank = 0;
+            foreach (var c in cands.OrderByDescending(c => c.s))
+            {
+                bool strong = rank++ < count;
+                if (!strong && places.Count >= count) break;
+                bool newPlace = !places.Any(p => (p.x - c.x) * (p.x - c.x) + (p.y - c.y) * (p.y - c.y) < reach * reach);
+                if (newPlace) places.Add((c.x, c.y));
+                if (strong || newPlace) picked.Add(c);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// The matches in the image, best first, at most MaxCount with a score of MinScore or more.
+        /// Matches closer than half the pattern's smaller side count as one: the best of them.
+        /// </summary>
         public Result[] Find(Image img)
         {
             if (!Trained) throw new InvalidOperationException("PatternSearch2D: not trained");
@@ -140,7 +172,8 @@
             }
             int top = imgs.Count - 1;
 
-            // Full search on the coarse level; the local maxima are the candidates.
+            // Full search on the coarse level; the local maxima of every turn are the candidates,
+            // so one part in the image usually gives several.
             var cands = new List<(int x, int y, int a, double s)>();
             var I = imgs[top];
             for (int k = 0; k < angles.Count; k++)
@@ -167,37 +200,44 @@
                     }
             }
 
-            // Each candidate followed down the pyramid: ±2 pixels and the neighbouring turns.
-            var found = new List<Result>();
-            foreach (var c in cands.OrderByDescending(c => c.s).Take(System.Math.Max(1, MaxCount) * 8))
-            {
-                int bx = c.x, by = c.y, ba = c.a;
-                double bs = c.s;
-                for (int l = top - 1; l >= 0; l--)
-                {
-                    int cx = bx * 2, cy = by * 2, ca = ba;
-                    bs = double.MinValue;
-                    for (int k = System.Math.Max(0, ca - 1); k <= System.Math.Min(angles.Count - 1, ca + 1); k++)
-                    {
-                        var T = tpls[l][k];
-                        for (int y = cy - 2; y <= cy + 2; y++)
-                            for (int x = cx - 2; x <= cx + 2; x++)
-                            {
-                                if (x < 0 || y < 0 || x + T.W > imgs[l].W || y + T.H > imgs[l].H) continue;
-                                double s = Ncc(imgs[l], T, x, y);
-                                if (s > bs) { bs = s; bx = x; by = y; ba = k; }
-                            }
-                    }
-                }
-                if (bs < MinScore) continue;
-                var t0 = tpls[0][ba];
-                Func<int, int, double> at = (x, y) => x < 0 || y < 0 || x + t0.W > imgs[0].W || y + t0.H > imgs[0].H ? bs : Ncc(imgs[0], t0, x, y);
-                double fx = Vertex(at(bx - 1, by), bs, at(bx + 1, by)), fy = Vertex(at(bx, by - 1), bs, at(bx, by + 1));
-                var pos = new Point2f((float)(bx + fx + (_tpl.W - 1) / 2.0), (float)(by + fy + (_tpl.H - 1) / 2.0));
-                if (found.Any(f => f.Position.Distance(pos) < System.Math.Min(_tpl.W, _tpl.H) / 2.0)) continue;
-                found.Add(new Result { Position = pos, Angle = angles[ba], Score = bs });
-            }
-            return found.OrderByDescending(r => r.Score).Take(System.Math.Max(1, MaxCount)).ToArray();
+            // All refined first, then one match kept per place: the coarse order is not the final one.
+            int limit = System.Math.Max(1, MaxCount);
+            var coarse = tpls[top][0];
+            var picked = PickCandidates(cands, System.Math.Min(coarse.W, coarse.H) / 2.0, limit * CandidatesPerMatch);
+            var matches = picked.Select(c => Refine(c, imgs, tpls, angles)).Where(r => r != null);
+            return BestPerPlace(matches, System.Math.Min(_tpl.W, _tpl.H) / 2.0).Take(limit).ToArray();
+        }
+
+        /// <summary>
+        /// Follows a candidate of the coarsest level down the pyramid, on each level ±2 pixels and
+        /// the neighbouring turns. Null if it ends with a score below MinScore.
+        /// </summary>
+        Result Refine((int x, int y, int a, double s) c, List<Plane> imgs, List<Plane[]> tpls, List<double> angles)
+        {
+            int bx = c.x, by = c.y, ba = c.a;
+            double bs = c.s;
+            for (int l = imgs.Count - 2; l >= 0; l--)
+            {
+                int cx = bx * 2, cy = by * 2, ca = ba;
+                bs = double.MinValue;
+                for (int k = System.Math.Max(0, ca - 1); k <= System.Math.Min(angles.Count - 1, ca + 1); k++)
+                {
+                    var T = tpls[l][k];
+                    for (int y = cy - 2; y <= cy + 2; y++)
+                        for (int x = cx - 2; x <= cx + 2; x++)
+                        {
+                            if (x < 0 || y < 0 || x + T.W > imgs[l].W || y + T.H > imgs[l].H) continue;
+                            double s = Ncc(imgs[l], T, x, y);
+                            if (s > bs) { bs = s; bx = x; by = y; ba = k; }
+                        }
+                }
+            }
+            if (bs < MinScore) return null;
+            var t0 = tpls[0][ba];
+            Func<int, int, double> at = (x, y) => x < 0 || y < 0 || x + t0.W > imgs[0].W || y + t0.H > imgs[0].H ? bs : Ncc(imgs[0], t0, x, y);
+            double fx = Vertex(at(bx - 1, by), bs, at(bx + 1, by)), fy = Vertex(at(bx, by - 1), bs, at(bx, by + 1));
+            var pos = new Point2f((float)(bx + fx + (_tpl.W - 1) / 2.0), (float)(by + fy + (_tpl.H - 1) / 2.0));
+            return new Result { Position = pos, Angle = angles[ba], Score = bs };
         }
 
         /// <summary>Offset (-0.5..0.5) of the top of the parabola through three scores one pixel apart.</summary>
@@ -205,6 +245,18 @@
         {
             double d = a - 2 * b + c;
             return d < 0 ? System.Math.Max(-0.5, System.Math.Min(0.5, 0.5 * (a - c) / d)) : 0;
+        }
+
+        /// <summary>The matches, best first, without those closer than reach (pixels) to a better one.</summary>
+        static List<Result> BestPerPlace(IEnumerable<Result> matches, double reach)
+        {
+            var kept = new List<Result>();
+            foreach (var m in matches.OrderByDescending(r => r.Score))
+            {
+                if (kept.Any(k => k.Position.Distance(m.Position) < reach)) continue;
+                kept.Add(m);
+            }
+            return kept;
         }
 
         /// <summary>Draws the match: the pattern's turned outline, a cross on its centre and the score.</summary>
